The Accept Imported Documents dialog opens with a careful per-row recommendation. A newer source is checked. A newer or identical local file is unchecked. Sources skipped on the last accept stay unchecked. Missing or unreferenced sources are checked for deletion. The only bulk actions are Select All and Clear All, and both throw that recommendation away. If a user presses one by mistake, the only way to get the original selection back is to cancel and run the whole import again. Add a button, labelled "Restore Defaults", that puts every row's Update box back to the state it had when the dialog opened.

When the dialog initialises, OnDialogInit builds one row for each pair where either file exists and decides its Update box. Each row starts checked. It is then unchecked when its source is in ExcludedSourceUrls, when the local file is newer, or when the write times compare equal. It is forced back to checked in the branch for a missing or unreferenced source. That decision is the most useful thing the dialog offers. Yet once OnDialogInit finishes, nothing remembers it. The value lives only in the cell.

OnControlClicked offers two bulk actions, mCheckAll and mUncheckAll. They call mTable.CheckAllRows("Update", true) and mTable.CheckAllRows("Update", false). Both overwrite every row. Take a list where a local file is newer, so the row is unchecked and shows "Local is Newer". If the user presses Select All, that row becomes checked. Clear All then unchecks the row for a missing source, which had defaulted to true. There is no path back except cancelling, and cancelling discards the import.

The fix has two halves. First, the default decision has to be recorded at the moment it is made. Second, a button has to write it back. For the record I want a small dictionary from DataGridViewRow to bool, held on the dialog.

The grid already uses cell Tag values for data: the SourceFolder cell's Tag holds the source Url. Putting the default into the Update cell's Tag would match that style. However, CustomDataGridView's checkbox handling in CheckAllRows and GetCheckedRows probably works with cell values. I would rather not put data on the checkbox cell that the grid might also touch. A dictionary field is fully private, so it cannot collide with anything. I declare it with the fully qualified System.Collections.Generic name, the same way the file declares its control fields, so no new using is needed.

The recording point has to come after every branch that sets Update. That means right after the else block that handles the missing or unreferenced source, still inside the test that either file exists. At that point the value is always a boxed bool from one of the assignments above it, so the cast is safe.

Rows that fail the existence test never reach AddRow and never get an entry. In preview mode no rows exist at all. The restore handler therefore iterates mTable.Rows and uses TryGetValue, and it leaves alone any row without an entry. In preview mode the button does nothing, which matches the empty table.

In the handler I call mTable.EndEdit() before writing the values. The designer sets AutoCommitCheckBoxes to false, so a checkbox the user has just clicked may still be in edit mode. Committing first keeps that pending edit from landing on top of the restored value. The handler returns true, like the other two branches, so the base class treats the click as handled.

The button itself goes into tableLayoutPanel1 next to Select All and Clear All. Today that panel has four columns, and column 1, holding mUncheckAll, is the 100 percent filler. I make it five columns. mCheckAll and mUncheckAll take auto-sized columns 0 and 1, and the new mDefaults takes column 2 as the filler. It is anchored bottom-left like its neighbours, so it sits right after Clear All and the stretch still pushes mOK and mCancel to the right, now in columns 3 and 4. I give it TabIndex 7 rather than renumbering. That keeps the existing keyboard order of the four buttons (3, 4, 5, 6) exactly as it is, and the new button comes last. Its text is set in InitLocalizedStrings with S.Get. I use id 93, the next number after the 87 to 92 block that this method already assigns last. I put it after that block so the comment about those ids stays true.

Two examples show the difference. Take a row where the local file is newer. Its Update starts false. After Select All it is true. Today it stays true until the user finds and unticks it by hand. With the change, Restore Defaults sets it back to false. Take a row whose source is listed in DeleteUnreferencedUrls. It starts true with "Delete unreferenced". After Clear All it is false. Restore Defaults checks it again. A row whose source was in ExcludedSourceUrls and is newer starts false. It returns to false, not true, because the recorded value is taken after the exclusion rule. So "defaults" means exactly what the user saw on opening.

Nothing else changes. OnAcceptInput and OnValidateInput still read only the checked and unchecked rows, so the lists written to OutUrls, DeleteUrls and ExcludedSourceUrls depend only on the final boxes, as before. The column names are untouched. A UI test should open the dialog with one newer-source row and one newer-local row, press Select All, then the new button. It should assert that the newer-local row is unchecked again and the newer-source row is still checked. A second case should press Clear All on a missing-source row and check that restoring re-checks it.

@@ -25,6 +25,10 @@
 		private TELTATRO.AppKit.CustomWebBrowser mBrowser;
 		private System.Windows.Forms.Button mCheckAll;
 		private System.Windows.Forms.Button mUncheckAll;
+		private System.Windows.Forms.Button mDefaults;
+
+		// The Update value each row had when the dialog was initialised.
+		private readonly System.Collections.Generic.Dictionary<DataGridViewRow, bool> mDefaultChecks = new System.Collections.Generic.Dictionary<DataGridViewRow, bool>();
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -72,6 +76,8 @@
             mCheckAll.Text = S.Get(90, "Select All");
             mUncheckAll.Text = S.Get(91, "Clear All");
             this.Text = S.Get(92, "Accept Imported Documents");
+
+            mDefaults.Text = S.Get(93, "Restore Defaults");
         }
 		#endregion
 
@@ -89,6 +95,20 @@
 			if (c == mUncheckAll)
 			{
 				mTable.CheckAllRows("Update", false);
+				return true;
+			}
+
+			if (c == mDefaults)
+			{
+				// A checkbox still in edit mode is committed first so it cannot overwrite the
+				// restored value.
+				mTable.EndEdit();
+				foreach (DataGridViewRow row in mTable.Rows)
+				{
+					bool isChecked;
+					if (mDefaultChecks.TryGetValue(row, out isChecked))
+						row.Cells["Update"].Value = isChecked;
+				}
 				return true;
 			}
 			return base.OnControlClicked(c);
@@ -199,6 +219,10 @@
 							row.Cells["Status"].Style.BackColor = System.Drawing.Color.PapayaWhip;
 							row.Cells["Update"].Value = true;
 						}
+
+						// The opening state is kept so Restore Defaults can return to it after
+						// Select All or Clear All.
+						mDefaultChecks[row] = (bool)row.Cells["Update"].Value;
 					}
 				}
 			}
@@ -439,6 +463,7 @@
 			this.mBrowser = new TELTATRO.AppKit.CustomWebBrowser();
 			this.mCheckAll = new System.Windows.Forms.Button();
 			this.mUncheckAll = new System.Windows.Forms.Button();
+			this.mDefaults = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -558,18 +583,30 @@
 			this.mUncheckAll.Text = "Clear All";
 			this.mUncheckAll.UseVisualStyleBackColor = true;
 			// 
+			// mDefaults
+			// 
+			this.mDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mDefaults.Location = new System.Drawing.Point(233, 3);
+			this.mDefaults.Name = "mDefaults";
+			this.mDefaults.Size = new System.Drawing.Size(109, 23);
+			this.mDefaults.TabIndex = 7;
+			this.mDefaults.Text = "Restore Defaults";
+			this.mDefaults.UseVisualStyleBackColor = true;
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.AutoSize = true;
-			this.tableLayoutPanel1.ColumnCount = 4;
+			this.tableLayoutPanel1.ColumnCount = 5;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.mCheckAll, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.mUncheckAll, 1, 0);
-			this.tableLayoutPanel1.Controls.Add(this.mOK, 2, 0);
-			this.tableLayoutPanel1.Controls.Add(this.mCancel, 3, 0);
+			this.tableLayoutPanel1.Controls.Add(this.mDefaults, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.mOK, 3, 0);
+			this.tableLayoutPanel1.Controls.Add(this.mCancel, 4, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(13, 406);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
